The game-over screen shows each player's score and picture, and a crown over the winner, but it never says in words who won or by how much. Players have to compare the two numbers themselves, and a close result such as 81.5 to 81 is easy to misread. A tie is shown only by the missing crown. The screen should carry a clear headline above the players. It should name the winner and the winning margin in points, using "point" for a margin of one, or say plainly that the game is a tie. The headline must match the existing layout for each outcome.

The constructor already sorts the outcome into three cases and lays out the screen differently for each. On an exact tie (`blackScore == whiteScore`) both lines are centred on the 0.5 width column. When black wins, everything is right-aligned on the 0.9 column. When white wins, everything is left-aligned on the 0.1 column. In every case the player lines read "GamerTag: score" with the `{1:0.#}` format. The only sign of the result is the crown, drawn from `crownRect` in the two win branches, and which slot each player lands in. Nothing on screen states the result. With Go scores that differ by half a point, that is a real readability gap.

I want one headline line drawn above the players. In the two win branches it reads "<winner's gamer tag> wins by <margin> points". On a tie it reads "Tie game". It lives in three new fields that mirror the pattern the file already uses for text: `resultMessage`, `resultPos` and `resultOrigin`. The constructor fills them and `OnRender` draws them. This is the same split used for `playerOneMessage` with `winnerPos` and `playerOneMessageOrigin`, and for `continueMessage` with `continuePos` and `continueOrigin`.

The headline belongs in each branch rather than after the if/else chain. Each branch owns its own column and alignment: a half-width origin for the tie, a full-width x origin for black, and a zero x origin for white. The origins of the existing lines are also measured inside each branch. I could compute an alignment factor per branch and measure once afterwards. But that would be a different style from the rest of the constructor, and I want the headline to read exactly like its neighbours. So each branch sets the position at `ViewRect.Height * .15f` on its own column and measures its own origin. The x position is `ViewRect.Width * .5f`, `.9f` or `.1f`, matching `winnerPos` in that branch.

The vertical spot is 0.15 of the height. The winner's text sits at 0.3. In the win branches the crown starts 0.03 below that, and the picture starts 0.13 below. Nothing in the current layout uses the band above 0.3, so 0.15 puts the headline clearly above the first player line without touching the crown or pictures. The tie branch has the same `winnerPos` height of 0.3, so the same 0.15 works there.

The winner's name has to come from the players, not from the stone colour alone. In the black branch, `playerOneWon` is settled at the end of the branch from `playerOne.StoneColor == StoneColor.Black`. So the headline has to be built after that if/else, using `playerOneWon ? playerOne.GamerTag : playerTwo.GamerTag`. The white branch works the same way with its own `playerOneWon` test against `StoneColor.White`. Putting the headline code after those blocks keeps the winner lookup aligned with the flag that `OnRender` already uses to place players in slots. The headline and the crowned slot therefore cannot disagree.

The margin is `blackScore - whiteScore` in the black branch and `whiteScore - blackScore` in the white branch. Both are positive by the branch conditions. I format it with the same "0.#" pattern as the score lines. The numbers then look the same across the screen: a half-point margin shows as "6.5", and a whole margin shows as "7" rather than "7.0". This also hides float noise from the subtraction, since "0.#" rounds to one decimal place.

The plural needs care. Comparing the raw float to 1 would disagree with the text whenever rounding makes a margin display as "1" when it is not exactly 1. I add a small private static helper, `PointsWord`. It formats the margin with the same "0.#" pattern and returns "point" only when that text is "1". Otherwise it returns "points". Because it checks the displayed text, the word always matches the number beside it. For example, 0.5 gives "points", 1 gives "point" and 1.5 gives "points". The helper sits next to the other members as a static method, since it needs no instance state. Both win branches call it, so the rule is not written out twice.

For the tie I use a private constant string, "Tie game", declared next to the new fields, in the same way `continueMessage` is a constant. The tie branch has no winner to name. Repeating the score in the headline would only duplicate the two player lines below it, which already show the equal scores.

Here are two examples. Suppose black scores 81.5 and white scores 75, and player one holds black with tag "Alpha". Today the screen shows "Alpha: 81.5" in the winner slot, right-aligned at 0.9, a crown, and the other player's line lower down, with no statement of the result. With the change, the same layout gets a right-aligned "Alpha wins by 6.5 points" at 0.15 of the height on the 0.9 column. Now suppose white wins 7 to 6 with player two on white, tagged "Beta". The new headline is "Beta wins by 1 point", left-aligned on the 0.1 column. On a 6.5 to 6.5 tie, the headline is "Tie game", centred at 0.5, and the crown still does not appear.

In `OnRender` the headline is drawn right after the background plate. The existing comment says the background goes first so everything after it draws on top, and that stays true. I draw the headline with `scale`, the regular size used for the player lines, rather than `smallerScale`, which is reserved for the "Main menu" hint. The origins are measured at unscaled size, as the existing comment about `continueOrigin` explains, so the alignment holds whatever `scale` turns out to be. The headline is drawn outside the three-way if/else, because all three branches fill the fields and the draw is identical in each.

The class summary comment lists what the screen shows: scores, pictures and the crown. With the headline added it would be incomplete, so I rewrite it to mention the headline that names the winner and margin or announces a tie. The comment on the tie branch about `crownRect` never being set stays accurate, since I do not touch the crown. The comments on `aRect` ordering and picture offsets also stay accurate.

Nothing that callers use changes. The constructor signature is the same, so the construction call from the scoring state still compiles. Tests that fetch the running `GameOverState` from the game still get it. The new fields are private. Player disposal, network updates and the A-button handling are untouched. The gamer tag is passed to `string.Format` in the same way the player lines already pass it, so I make no assumption about its type beyond what the file already relies on.

A test should pin down the headline text for each outcome. A black win by a fractional margin should give "wins by 6.5 points" with the black player's tag. A white win by exactly one should give the singular "point". A margin that is not exactly one but displays as "1" should also give "point". A tie should give "Tie game". The test should also check that when player one holds white and white wins, the headline names player one, matching `playerOneWon`. Otherwise, a branch that derived the name from stone order would go unnoticed.

One edge remains: very long gamer tags. In the black branch the headline is right-aligned, so a long line grows leftward. In the white branch it grows rightward. Both are the same behaviour the player lines already have with their own tags, so the headline adds no new overflow risk beyond the existing one.

@@ -6,8 +6,9 @@
 namespace BrariRa.Go
 {
     /// <summary>
-    /// End-of-game screen showing each player's score and picture, with a crown on the winner
-    /// unless the scores tie; an A press from any pad ends the state.
+    /// End-of-game screen showing a headline that names the winner and the margin (or announces
+    /// a tie), each player's score and picture, and a crown on the winner unless the scores tie;
+    /// an A press from any pad ends the state.
     /// </summary>
     public class GameOverState : GameState
     {
@@ -40,6 +41,12 @@
 
         private Vector2 continuePos;
         private Vector2 continueOrigin;
+
+        // Headline above both players; it shares the winner's column and alignment.
+        private const string tieMessage = "Tie game";
+        private string resultMessage;
+        private Vector2 resultPos;
+        private Vector2 resultOrigin;
 
         private float scale;
         private float smallerScale;
@@ -110,6 +117,11 @@
                 playerTwoMessageOrigin = new Vector2(messageFont.MeasureString(playerTwoMessage).X / 2, messageFont.MeasureString(playerTwoMessage).Y / 2);
 
                 backgroundPlate = Content.Load<Texture2D>("gameOverTie");
+
+                // The headline sits on the same centred column, above the first player's line.
+                resultMessage = tieMessage;
+                resultPos = new Vector2(ViewRect.Width * .5f, ViewRect.Height * .15f);
+                resultOrigin = new Vector2(messageFont.MeasureString(resultMessage).X / 2, messageFont.MeasureString(resultMessage).Y / 2);
                 
                 playersTied = true;
                 playerOneWon = false;
@@ -160,6 +172,12 @@
                 {
                     playerOneWon = false;
                 }
+
+                // The headline names whoever playerOneWon put in the winner slot and is
+                // right-aligned on the 0.9 column like the rest of the black layout.
+                resultMessage = string.Format("{0} wins by {1:0.#} {2}", playerOneWon ? playerOne.GamerTag : playerTwo.GamerTag, blackScore - whiteScore, PointsWord(blackScore - whiteScore));
+                resultPos = new Vector2(ViewRect.Width * .9f, ViewRect.Height * .15f);
+                resultOrigin = new Vector2(messageFont.MeasureString(resultMessage).X, messageFont.MeasureString(resultMessage).Y / 2);
             }
             else
             {
@@ -193,6 +211,11 @@
                 {
                     playerOneWon = false;
                 }
+
+                // Mirror of the black headline: left-aligned on the 0.1 column.
+                resultMessage = string.Format("{0} wins by {1:0.#} {2}", playerOneWon ? playerOne.GamerTag : playerTwo.GamerTag, whiteScore - blackScore, PointsWord(whiteScore - blackScore));
+                resultPos = new Vector2(ViewRect.Width * .1f, ViewRect.Height * .15f);
+                resultOrigin = new Vector2(0, messageFont.MeasureString(resultMessage).Y / 2);
             }
 
             this.crown = Content.Load<Texture2D>("Crown");
@@ -205,6 +228,9 @@
 
             // The background goes first so everything after draws on top of it.
             SpriteBatch.Draw(this.backgroundPlate, ViewRect, Color.White);
+            // The headline is drawn at the same scale as the score lines; every branch of the
+            // constructor fills it, so it needs no outcome check here.
+            SpriteBatch.DrawString(messageFont, resultMessage, resultPos, Color.Black, 0, resultOrigin, scale, SpriteEffects.None, 0);
             // The winner and loser slots share one column and alignment, so swapping which message
             // goes in which slot needs no other change.
             if (playersTied)
@@ -262,5 +288,14 @@
             this.playerOne.Dispose();
             this.playerTwo.Dispose();
         }
+
+        /// <summary>
+        /// Unit for the headline margin. It follows the margin as displayed with "0.#", so a margin
+        /// shown as "1" reads "1 point" and any other reads "points".
+        /// </summary>
+        private static string PointsWord(float margin)
+        {
+            return margin.ToString("0.#") == "1" ? "point" : "points";
+        }
     }
 }
